Scrubbing a recording can show the wrong moment. ShowTime chooses the pair of samples by list position, as if the steps were evenly spaced, so a run where the fixed timestep changes mid-recording (as in slow motion) shows a moment far from the one asked for. It also throws unless the recorder's own transform was recorded, and throws when nothing has been recorded yet. Seeking during a running recording uses the end time of the previous Stop. Record backdates its timestamps by a hard-coded 0.02 s rather than the real fixed step.

Playback should follow the stored timestamps, and callers should be able to seek to an absolute time through a public ShowAtTime.

ShowTime turns its fraction into a moment on the recording clock, realTime = _startTime + (_endTime - _startTime) * time, which is the right idea. It then throws that moment away when choosing samples: the index is (int)(samples.Count * time) minus one, clamped at zero, and realTime is used only to compute separationTime between that index and the next. The sample list is indexed as if every entry were exactly one equal step apart, and realTime is assumed to land between those two particular entries.

That assumption holds only while every step has the same length on the recording clock. FixedUpdate stamps each sample with Time.time, so the spacing is whatever the fixed timestep is at that moment. A common slow-motion pattern lowers Time.timeScale and Time.fixedDeltaTime together, which packs many more samples into each second of scaled time. Then the position in the list and the position in time drift apart, separationTime lands far outside zero to one, and Lerp and Slerp clamp it. The result is a pose from a different moment, or a stall at one sample.

A concrete case: 50 samples 0.02 s apart at S to S+0.98, then 50 more 0.002 s apart at S+1.0 to S+1.098, with the span ending near S+1.1. ShowTime(0.5) asks for S+0.55. Today the index is 50 minus one, so 49 at S+0.98 and 50 at S+1.0, and separationTime is (0.55 - 0.98) / 0.02 = -21.5, clamped to 0. It shows the pose at S+0.98, about 0.43 s late. I want it to find the last sample at or before S+0.55, which is index 27 at S+0.54, blend toward 28 at S+0.56 with 0.5, and so show S+0.55.

The fix is to look samples up by timestamp. Every list gets one sample per step with the same Time.time, and Record shifts the same entries in every list by the same amounts. So any single list's timestamps serve as the timeline for all of them, and the index found there is valid for every key, which is what Interpolate already depends on. A binary search for the last sample whose time is at or before realTime gives the lower bracket in logarithmic time, and the next entry is the upper bracket.

The padded copies from Record(offset) all share one timestamp. Taking the last of a run of equal times means the next entry is strictly later, so deltaTime is positive and separationTime stays within zero to one. The padding is harmless. Those copies and the first real sample hold the same pose, taken in the same call, so blending across them changes nothing. I keep the padding because the list layout is unchanged and the lookup no longer cares how many entries there are.

The search needs timestamps that never decrease. For a zero or positive offset that holds. The padded entries sit at Time.time minus one step minus the offset. The next entry sits at Time.time minus one step. Later entries come from real fixed steps, which probably always run later than the call to Record. A negative offset puts the padded entries after the next sample. That was already incoherent under the index scheme, and I leave it as it is.

Why not keep the index estimate and walk from it? Local correction gets complicated when the drift is large, as in the example, and a binary search over a list that is already sorted is both shorter and exact. I also considered keeping a separate list of times beside the sample dictionary. But RecordSample already carries its time, and all lists agree, so a second structure would only be one more thing to keep in sync.

Today ShowTime reads Samples[transform], so it throws KeyNotFoundException unless the recorder's own transform is among Objects or, with Recursive set, is a descendant of one. Nothing in the timeline depends on which transform it comes from. I prefer the own transform when it is recorded, so existing setups read the same list as before, and otherwise fall back to the first list in the dictionary. When there are no keys, or the lists are still empty because Record was never called, ShowTime currently returns for no keys but indexes samples[0] on an empty list and throws. Both cases now simply return without posing anything.

I split the work in two. ShowTime keeps its fraction contract and only computes realTime. A new public ShowAtTime(float realTime) does the lookup and the posing on the same clock as StartTime and EndTime. A caller that already knows an absolute time, for instance to line two recorders up on one clock, can seek directly without converting to a fraction. A moment before the first sample shows the first sample. A moment at or past the last shows the last, because nextIndex equals index there and deltaTime is zero.

Seeking while a recording is still running is a related gap in the same method. _endTime is only set by Stop, so during the first recording it is zero and realTime runs backwards. During later recordings it is the previous run's end, so the fraction maps onto the wrong span. While _record is set, I take the span's end from the latest sample's timestamp instead. After Stop, _endTime is used exactly as now, and the EndTime property is untouched.

Record has a matching weakness, and the timestamp lookup makes it matter more. It backdates _startTime and the first and padded samples by a literal 0.02f, and its own comment calls that one step at the default fixed timestep. Meanwhile the padding count already divides by Time.fixedDeltaTime. With a different fixed step, the manual sample gets a time that does not sit one step before the first real sample. With time-based lookup that misplacement would show up directly as a wrong blend near the start. I read Time.fixedDeltaTime once into a local and use it in all three places. At the default step the values are identical, so existing recordings keep their timestamps.

On evenly spaced data the new lookup agrees with the old one. With 50 samples at S + 0.02k and an end of S+1.0, ShowTime(0.5) asks for S+0.5. The old code picks 24 and 25 with separationTime (0.5 - 0.48) / 0.02 = 1, so sample 25. The new code finds 25 as the last sample at or before S+0.5 and blends toward 26 with 0, so again sample 25.

Tests should pin down a few things. First, the uneven-spacing example above lands on S+0.55. Second, a recording with an offset shows the first sample's pose for any moment up to the first real step. Third, a recorder whose own transform is not recorded still plays back. Fourth, ShowTime before any Record does nothing instead of throwing. Fifth, ShowTime during a recording maps 1 to the latest sample. Sixth, with Time.fixedDeltaTime set to 0.01 the first two timestamps are 0.01 apart. I also update the header comment to mention ShowAtTime.

@@ -1,7 +1,8 @@
 /*
  * Records the world position and rotation of chosen transforms, and optionally their children,
  * every physics step, and replays any moment by interpolating stored samples. Record clears and
- * starts, Stop ends, and ShowTime poses every transform at a fraction of the recorded span.
+ * starts, Stop ends, ShowTime poses every transform at a fraction of the recorded span, and
+ * ShowAtTime poses them at an absolute time on the same clock as StartTime and EndTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// The sample list whose timestamps drive playback. Every list is filled in the same step with
+	/// the same times, so any of them serves; the recorder's own transform is preferred when it is
+	/// recorded, otherwise the first key is used. Null when no transform is recorded.
+	/// </summary>
+	List<RecordSample> Timeline {
+		get {
+			List<RecordSample> samples;
+			if(Samples.TryGetValue(transform, out samples))
+				return samples;
+			foreach(List<RecordSample> list in Samples.Values)
+				return list;
+			return null;
+		}
+	}
+	
 	public float EndTime
 	{
 		get { return _endTime; }
@@ -89,9 +106,10 @@
 	public void Record(float offset = 0)
 	{
 		_record = true;
-		// Backdates the start by 0.02 s, one step at the default fixed timestep, and by the offset,
-		// as the first sample below, so the first sample falls at or after the start time.
-		_startTime = Time.time - 0.02f - offset;
+		// Backdates the start by one fixed step and by the offset, as the first sample below, so
+		// the first sample falls at or after the start time.
+		float step = Time.fixedDeltaTime;
+		_startTime = Time.time - step - offset;
 		
 		foreach(Transform t in Samples.Keys)
 		{
@@ -108,7 +126,7 @@
 			{
 				List<RecordSample> samples = Samples[t];
 				RecordSample sample = samples[samples.Count-1];
-				sample.time -= 0.02f + offset;
+				sample.time -= step + offset;
 
 				for(int i = samples.Count; i < steps; ++i)
 				{
@@ -120,7 +138,7 @@
 		foreach(Transform t in Samples.Keys)
 		{
 			List<RecordSample> samples = Samples[t];
-			samples[samples.Count-1].time -= 0.02f;
+			samples[samples.Count-1].time -= step;
 		}
 		// Re-enables the component so FixedUpdate runs again after Stop.
 		enabled = true;
@@ -136,20 +154,33 @@
 	
 	public void ShowTime(float time)
 	{
-		if(Samples.Count == 0)
+		List<RecordSample> timeline = Timeline;
+		if(timeline == null || timeline.Count == 0)
 			return;
 		
-		// time is a fraction of the span: 0.5 with 50 samples gives indices 24 and 25, blended by
-		// where realTime falls between their timestamps. The component's own transform must be a
-		// key, since its list sets the index.
-		float realTime = _startTime + (_endTime - _startTime) * time;
-		List<RecordSample> samples = Samples[transform];
-		int index = (int)(samples.Count * time);
-		
-		index--;
+		// time is a fraction of the span from the start time to the end time; while a recording
+		// is still running the span ends at the latest sample rather than at the previous Stop.
+		float endTime = _record ? timeline[timeline.Count-1].time : _endTime;
+		ShowAtTime(_startTime + (endTime - _startTime) * time);
+	}
+	
+	/// <summary>
+	/// Poses every recorded transform as it was at realTime, on the same clock as StartTime and
+	/// EndTime. Moments before the first sample or after the last one show those samples.
+	/// </summary>
+	public void ShowAtTime(float realTime)
+	{
+		List<RecordSample> samples = Timeline;
+		if(samples == null || samples.Count == 0)
+			return;
+		
+		// The pair of samples is chosen by their timestamps, not by their position in the list,
+		// so padded copies that share one time and uneven steps do not shift the moment shown.
+		int index = FindIndex(samples, realTime);
 		if(index < 0)
 		{
-			index = 0;
+			Interpolate(0, 0, 0);
+			return;
 		}
 		
 		int nextIndex = index;
@@ -164,6 +195,32 @@
 		Interpolate(index, nextIndex, separationTime);
 	}
 	
+	/// <summary>
+	/// Returns the index of the last sample whose time is at or before realTime, or -1 when
+	/// realTime precedes every sample. Samples are appended in time order and padded copies share
+	/// one time, so the last of equal times is found and the next sample is strictly later.
+	/// </summary>
+	static int FindIndex(List<RecordSample> samples, float realTime)
+	{
+		int low = 0;
+		int high = samples.Count - 1;
+		int found = -1;
+		while(low <= high)
+		{
+			int mid = low + (high - low) / 2;
+			if(samples[mid].time <= realTime)
+			{
+				found = mid;
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid - 1;
+			}
+		}
+		return found;
+	}
+	
 	void Interpolate(int idx1, int idx2, float t)
 	{
 		foreach(Transform o in Samples.Keys)
